The rules for the 52-week high and low, and the copying of the previous-day figures, are written out twice, once in each overload of ConvertStructToClassInfo. Nothing keeps the two copies in step, so a correction made in one can easily be missed in the other, and the same instrument would then show different figures depending on which overload handled it. Please have each of these rules stated in one place that both overloads use. The method signatures, the return values and every resulting touchline figure must stay exactly as they are today.

Both overloads of ConvertStructToClassInfo finish with the same three steps. They set m_nWeek52Highprice, then set m_nWeek52Lowprice, and then copy six previous-day fields from f_objTickerPlantMCXSEIRDAdditionalInfo. I compared the two endings statement by statement, and they differ only in their comments. The second one even describes itself as the same merge as in the first overload, which is a promise that only a careful reader can enforce.

The rule itself is small but easy to get wrong. Today's high replaces the stored high when today's high is positive and the stored value is either 0 or strictly smaller. In every other case the stored high is used. The low follows the same pattern with the comparison reversed: a positive low replaces a stored 0 or a strictly larger stored low. The value 0 therefore has two meanings, no rate yet on the feed side and no history on the stored side.

The duplication matters because the program uses both forms. CMCXSE_DataInfo calls the three-argument overload in one place and the one with f_bNOMDFlag in another, on the same m_objMCXSEIRDTouchline object. If someone changed how a stored 0 is treated in only one overload, two touchlines built from equal input would carry different 52-week figures. Nothing in the return value would reveal it, because both overloads return ERROR_SUCCESS.

The nesting adds to the repetition. Each merge has an outer test for a positive rate and an inner test against the stored figure, and both else branches assign the same stored value. So the fallback is written twice per merge, and with two merges in two overloads the file holds eight fallback assignments for what is really two decisions. A reader has to compare the branches to find out that they agree.

I want two private helpers. MergeWeek52Range makes the high and low decisions, and CopyPreviousDayFigures does the six plain assignments. I keep them apart because they do different work: the first weighs today's rates against history, while the second overwrites the touchline's fields without any condition. Each overload then calls the two helpers in the order in which the work happens now.

Inside MergeWeek52Range, each nested pair becomes a single condition with a single else. For the high, the test is that today's rate is above 0 and that the stored rate is either 0 or below it. This is equivalent to the present form, because failing the outer test and failing the inner test already lead to the same assignment. The && operator also keeps the evaluation order, so the stored figure is compared only once today's rate is known to be positive.

Take a stored high of 500 and a high of 520 today. At present the outer test passes, the inner test finds 500 below 520, and m_nWeek52Highprice becomes 520. Under the combined condition both parts are true and the result is again 520. With a high of 480 today, the present code reaches the inner else and keeps 500, and the new code reaches its only else and also keeps 500.

The low shows the same match. With a stored low of 300 and a low of 310 today, the inner test fails now and 300 is kept; the combined condition fails too and gives 300. With a stored low of 0 and a low of 290 today, both forms take 290. If today's low is 0 and the stored low is 300, the present code goes to the outer else and the new code stops at the first operand, so both assign 300.

A few boundary cases deserve care. Equal values keep the stored figure because the comparisons are strict, although the number is the same either way. A negative rate today counts as no rate, just like 0. If both today's rate and the stored figure are 0, the result is 0, so an instrument with neither history nor trades still shows no range. I keep all of these, since the aim is to state the rule once and not to revise it.

One more obvious route is to have the overload with the flag call the other one. I prefer not to, because that would be safe only if everything before these endings matched as well, header handling included, and that would have to be checked field by field. The endings are where the actual decisions are made, and they can be shared without touching any earlier assignment. It is the narrower step, and it removes the risk that concerns me most.

Another option is a small function that takes two rates and returns the chosen one. It would need a declared numeric type for the parameters and the result, and the field types would have to be confirmed first so that no conversion creeps in. Passing the additional-info object and the touchline object avoids that question, because each assignment still runs between the same fields as before. It also matches the way the surrounding methods already take their arguments.

There is an ordering requirement to preserve. The merge reads today's high and low from m_objTickerPlantMCXSEIRDOHLC on the touchline and not from the feed struct, so the OHLC rates have to be written before MergeWeek52Range runs. The comment above the OHLC assignments in the first overload says this about a merge below it, and it should name the helper instead. I also put the requirement in the helper's own summary, because it applies to both callers.

The other comments need the same attention. The summary of the first overload and the description at the top of the file both mention the 52-week and previous-day work, so they should point to the helpers. The worked examples next to the present merge belong with the rule once it moves. No signature changes and both helpers are private, so the calls in CMCXSE_DataInfo compile as they do now and still compare the result with -1.

A test should run both overloads, with f_bNOMDFlag true for the second, on the same inputs and require equal results. Useful pairs of stored and current high are 500 with 520, 500 with 480, 500 with 500, 500 with 0, and 0 with 520, along with mirrored pairs for the low. It should also give the six previous-day fields distinct values, so that swapping, for example, m_nPrevHigh and m_nPrevLow would fail. The expected figures should be written out as numbers, because comparing only the overloads with each other would miss an error in the shared rule.

@@ -2,7 +2,8 @@
  * Keeps the latest touchline data for one group of instruments in a Hashtable of detail objects
  * and maps raw feed structs into touchline objects. The two ConvertStructToClassInfo overloads
  * fill a CTickerPlantMCXSEIRDTouchline from a feed struct and a
- * CTickerPlantMCXSEIRDAdditionalInfo, merging in 52-week high/low and previous-day figures; they
+ * CTickerPlantMCXSEIRDAdditionalInfo, merging in 52-week high/low and previous-day figures through
+ * the shared private helpers MergeWeek52Range and CopyPreviousDayFigures; they
  * never touch the table. AddOrUpdateMCXSEIRDTouchline stores such an object under a key built from
  * FTCode, GetMCXSEIRDTouchlineInfo and DeleteMCXSEIRDTouchlineInfo find the same entry and pass
  * the contract fields to its detail, and CleanUp visits every stored detail. CMCXSEEQTouchline
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Copies every field of the feed struct into the touchline object, then derives 52-week
-        /// high/low from today's OHLC and the stored additional info, and finally copies
-        /// previous-day figures from the additional info. It writes only to
+        /// high/low through MergeWeek52Range, and finally takes the previous-day figures through
+        /// CopyPreviousDayFigures. It writes only to
         /// f_objTickerPlantMCXSEIRDTouchline and produces the type AddOrUpdateMCXSEIRDTouchline
         /// accepts.
         /// </summary>
@@ -58,7 +59,7 @@
             #endregion
 
             #region "CTickerPlantMCXSEIRDOHLC"
-                // These rates must be written before the 52-week merge below, because that merge
+                // These rates must be written before MergeWeek52Range is called below, because it
                 // reads the high and low back from this touchline object rather than from the feed
                 // struct.
                 f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEOpenRate = f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDOHLC.MCXSEOpenRate;
@@ -110,45 +111,8 @@
                
              #endregion
 
-                // The 52-week high only moves up when today's high is positive and above the stored
-                // high. Example: stored 500, today 520 gives 520; stored 500, today 480 keeps 500. A
-                // stored value of 0 (no history) takes today's high.
-                if (f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate > 0)
-                {
-                    // Comparisons are strict, so equal values keep the stored figure: stored 500,
-                    // today 500 gives 500 either way. A zero or negative high rate skips this test
-                    // and falls to the outer else, reusing the stored value.
-                    if ((f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice == 0) || (f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice < (f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate)))
-                        f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Highprice = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate;
-                    else
-                        f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Highprice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice;
-                }
-                else
-                    f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Highprice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice;
-
-                // The 52-week low only moves down when today's low is positive and below the stored
-                // low. Example: stored 300, today 290 gives 290; stored 300, today 310 keeps 300. A
-                // stored low of 0 (no history) takes today's low.
-                if (f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate > 0)
-                {
-                    // Same strict test for the low: stored 300, today 300 keeps 300; a zero low
-                    // rate falls to the outer else and keeps the stored low.
-                    if ((f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice == 0) || (f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice > (f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate)))
-                        f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate;
-                    else
-                        f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice;
-                }
-                else
-                    f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice;
-
-                // Previous-day figures come only from the additional info, not the feed, and
-                // overwrite whatever the touchline already held.
-                f_objTickerPlantMCXSEIRDTouchline.m_nPreviousOI = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevOpenInterest;
-                f_objTickerPlantMCXSEIRDTouchline.m_nPrevHigh = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevHighPrice;
-                f_objTickerPlantMCXSEIRDTouchline.m_nPrevLow = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevLowPrice;
-                f_objTickerPlantMCXSEIRDTouchline.m_nPrevOpen = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevOpenPrice;
-                f_objTickerPlantMCXSEIRDTouchline.m_nPrevValue = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevTotalTradeValue;
-                f_objTickerPlantMCXSEIRDTouchline.m_nPrevVolume = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevTotalTradedQty;
+            MergeWeek52Range(f_objTickerPlantMCXSEIRDAdditionalInfo, f_objTickerPlantMCXSEIRDTouchline);
+            CopyPreviousDayFigures(f_objTickerPlantMCXSEIRDAdditionalInfo, f_objTickerPlantMCXSEIRDTouchline);
 
             // No failure path exists here; exceptions from null arguments or short arrays
             // propagate instead of producing an error code.
@@ -219,38 +183,8 @@
                     System.Buffer.BlockCopy(f_stInfoFeedMCXSEIRDTouchline.MCXSELastTradedTime, 0, f_objTickerPlantMCXSEIRDTouchline.m_btMCXSELastTradedTime, 0, 26);
                 #endregion
 
-                // Same 52-week high merge as in the first overload: a positive high replaces a
-                // zero or smaller stored value, otherwise the stored value is kept.
-                if (f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate > 0)
-                {
-                    if ((f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice == 0) || (f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice < (f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate)))
-                        f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Highprice = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate;
-                    else
-                        f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Highprice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice;
-                }
-                else
-                    f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Highprice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice;
-
-                // Same 52-week low merge as in the first overload: a positive low replaces a zero
-                // or larger stored value.
-                if (f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate > 0)
-                {
-                    if ((f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice == 0) || (f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice > (f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate)))
-                        f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate;
-                    else
-                        f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice;
-                }
-                else
-                    f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice;
-
-                // As in the first overload, previous-day figures are taken from the additional
-                // info.
-                f_objTickerPlantMCXSEIRDTouchline.m_nPreviousOI = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevOpenInterest;
-                f_objTickerPlantMCXSEIRDTouchline.m_nPrevHigh = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevHighPrice;
-                f_objTickerPlantMCXSEIRDTouchline.m_nPrevLow = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevLowPrice;
-                f_objTickerPlantMCXSEIRDTouchline.m_nPrevOpen = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevOpenPrice;
-                f_objTickerPlantMCXSEIRDTouchline.m_nPrevValue = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevTotalTradeValue;
-                f_objTickerPlantMCXSEIRDTouchline.m_nPrevVolume = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevTotalTradedQty;
+                MergeWeek52Range(f_objTickerPlantMCXSEIRDAdditionalInfo, f_objTickerPlantMCXSEIRDTouchline);
+                CopyPreviousDayFigures(f_objTickerPlantMCXSEIRDAdditionalInfo, f_objTickerPlantMCXSEIRDTouchline);
             }
             return (short)CErrorCodes.ERROR_SUCCESS;
         }
@@ -300,6 +234,44 @@
         #endregion
 
         #region "Private"
+        /// <summary>
+        /// Sets the touchline's 52-week high and low from today's OHLC and the stored figures. The
+        /// OHLC rates must already be in the touchline object, because today's high and low are
+        /// read from there. Comparisons are strict, so equal values keep the stored figure.
+        /// </summary>
+        private void MergeWeek52Range(CTickerPlantMCXSEIRDAdditionalInfo f_objTickerPlantMCXSEIRDAdditionalInfo, CTickerPlantMCXSEIRDTouchline f_objTickerPlantMCXSEIRDTouchline)
+        {
+            // Example: stored 500, today 520 gives 520; stored 500, today 480 keeps 500. A stored
+            // 0 (no history) takes today's high; a zero or negative high keeps the stored value.
+            if ((f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate > 0)
+                && ((f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice == 0) || (f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate)))
+                f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Highprice = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate;
+            else
+                f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Highprice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice;
+
+            // Example: stored 300, today 290 gives 290; stored 300, today 310 keeps 300. Zero is
+            // treated as for the high.
+            if ((f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate > 0)
+                && ((f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice == 0) || (f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate)))
+                f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate;
+            else
+                f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice;
+        }
+
+        /// <summary>
+        /// Previous-day figures come only from the additional info, not the feed, and overwrite
+        /// whatever the touchline already held.
+        /// </summary>
+        private void CopyPreviousDayFigures(CTickerPlantMCXSEIRDAdditionalInfo f_objTickerPlantMCXSEIRDAdditionalInfo, CTickerPlantMCXSEIRDTouchline f_objTickerPlantMCXSEIRDTouchline)
+        {
+            f_objTickerPlantMCXSEIRDTouchline.m_nPreviousOI = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevOpenInterest;
+            f_objTickerPlantMCXSEIRDTouchline.m_nPrevHigh = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevHighPrice;
+            f_objTickerPlantMCXSEIRDTouchline.m_nPrevLow = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevLowPrice;
+            f_objTickerPlantMCXSEIRDTouchline.m_nPrevOpen = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevOpenPrice;
+            f_objTickerPlantMCXSEIRDTouchline.m_nPrevValue = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevTotalTradeValue;
+            f_objTickerPlantMCXSEIRDTouchline.m_nPrevVolume = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevTotalTradedQty;
+        }
+
         /// <summary>
         /// Joins the three numbers with "|" into the by-ref string; for example (34, 2, 1234) gives
         /// "34|2|1234" and a negative FTCode such as -5 gives "34|2|-5". No input is validated.
